Every test shares one UI thread for the tray program and for the calls that show message boxes or make windows. When anything queued to that thread throws, such as a tray form that fails while being built, the exception escapes the thread's loop. That ends the thread, or the whole test run, and every later test waits on a thread that no longer exists. The helpers also hide failures. A crashed tray counts as "ended", `Window()` quietly returns a zero handle, and `CloseBoxOf` waits ten seconds before it reports a missing box. Failures should surface in the test that caused them, without delay.

The test helper runs every start of the tray program, every `CloseBoxOf` call and every `Window` call on one shared STA thread. That thread drains a `BlockingCollection<Action>` with a bare `foreach` that calls `start()`. Nothing in that loop or in the queued actions catches an exception. The tray's start has only a `finally` that sets `ended`, `CloseBoxOf` has a `finally` that sets `done`, and `Window` has no protection at all.

Suppose `new SusiHotKeys()` throws. Today the `finally` sets `ended`, the exception leaves the action, then leaves the `foreach`, then leaves the thread. Under the default runtime policy, an unhandled exception on a thread probably brings down the whole test process. Even where it does not, the static `ui` field still points at a dead thread. The next `OnUiThread` only adds to `starts`, and nobody consumes it again. Every later `TrayProgram` would then wait the full 30000 ms and fail with "the tray program did not start", with no trace of the real cause. That is a bug in the helper's own job, which is to give each test an isolated, working tray. It is not a gap in the program under test.

The constructor has a second problem even when the process survives. It waits only on `loaded`, so a tray that fails or returns from `Application.Run` before its loop posts the `loaded` signal keeps the test waiting 30 seconds. The report that follows then names the wrong cause.

My fix has two layers. First, the consumer loop wraps each `start()` in a try/catch that swallows, so no queued action can ever end the shared thread. Second, each call site catches its own exception into a local, or for the tray into an instance field `failure`, and rethrows it on the test thread. I considered catching only in the loop and reporting from there, but the loop has no idea which waiting test an action belongs to. Routing the exception back through the caller's own closure is the only way to surface it in the right test. The swallowing catch in the loop then only guards against a future action that forgets to catch. Its comment says so.

For the tray, the constructor now waits on both `loaded` and `ended` with `WaitHandle.WaitAny` and the same 30000 ms limit. `WaitAny` returns the lowest signalled index. A normal start therefore yields 0 even if something else is also set. A program that ends before it loads yields 1, and a timeout yields `WaitHandle.WaitTimeout`. After the wait, a recorded failure is rethrown wrapped in an `InvalidOperationException` that keeps the original as inner exception. Only then does the assertion, with its unchanged message, require index 0.

The same `failure` field also matters after a successful start. `Ended` is used to check that hiding the tray icon or another action ended the program. Today a tray whose `Application.Run` threw also sets `ended` in the `finally`, so `Ended(10000)` returns true and such a test passes on a crash. `Ended` now still returns false on timeout and true on a clean end, but throws when the end came from an exception. `Exit` gets the same check. It comes after the loop that unregisters hotkeys, so the process-end cleanup still happens before the failure is raised. A small private `ThrowIfFailed` keeps the three checks identical. `Dispose` stays as it is. It only calls `Exit` when the program has not ended, so it does not start throwing from `using` blocks where the test has already checked `Ended`.

`CloseBoxOf` has a related weakness. It polls `Application.OpenForms` one hundred times with `Thread.Sleep(100)`, whether or not the call has already finished. Take a call that returns "-" without showing a box. Today the test spends about ten seconds and then fails with "no message box appeared". With a call that throws, the thread also dies. With the change, each poll waits on `done` for 100 ms instead of sleeping. A call that returns or throws without a box ends the loop at once. A thrown exception is rethrown wrapped. A plain return still fails with the same "no message box appeared" message. When a box does appear, the flow is as before. The caption is read, the box is closed, and `done` must be set within 10000 ms. If the call then throws after its box closes, that exception is rethrown instead of being lost. The `out caption` parameter needs no value on the throwing paths, so the method still compiles.

`Window` currently ignores the result of `done.WaitOne(10000)`, and `done` is never set if creating the form or its handle throws. The caller then gets `IntPtr.Zero` after ten seconds and passes it on as if it were a real X window. Callers now get an assertion "no window was made" if the action never finishes, or the creation error wrapped, and they never get a silent zero. A working run returns the same handle as today.

Some edge cases need care. The `failure` locals and field are written on the UI thread before the matching event is set, and read on the test thread only after a wait on that event. The event wait orders the accesses, so no extra locking is needed. In the tray's lambda, the catch variable lives in the catch block and the `Load` handler's `(sender, e)` lives in the try block. These are sibling scopes, so there is no name clash. I still name the catch variable `exception` to keep it readable. The loop's own catch takes `Exception` only, which matches the rest of the file.

Nothing the callers use changes shape. `TrayProgram`, `CloseBoxOf`, `Window`, `Ended` and `Exit` keep their signatures, and their results on success are the same. The visible differences are all on failure paths. A failing start or call now throws promptly with its cause. `Ended` refuses to report a crash as a clean end. `Window` no longer returns a zero handle.

A test of the helper itself should pin down three things. A `CloseBoxOf` whose call throws before any box must surface that exception well under the old ten seconds. A tray or call that throws must leave the shared thread usable, so a following `Window()` still returns a non-zero handle. A `CloseBoxOf` whose call simply returns must still fail with "no message box appeared".

@@ -64,6 +64,8 @@
 
         public readonly SusiHotKeys Form;
         readonly ManualResetEvent ended = new ManualResetEvent(false);
+        // What ended the program's UI loop by throwing, if anything did.
+        Exception failure;
 
         public TrayProgram()
         {
@@ -86,12 +88,19 @@
                     form.Load += (sender, e) => form.BeginInvoke((Action)(() => loaded.Set()));
                     Application.Run(form);
                 }
+                catch (Exception exception)
+                {
+                    failure = exception;
+                }
                 finally
                 {
                     ended.Set();
                 }
             });
-            Assert.True(loaded.WaitOne(30000), "the tray program did not start");
+            // A program that throws or ends before its loop runs does not keep the test waiting.
+            int signaled = WaitHandle.WaitAny(new WaitHandle[] { loaded, ended }, 30000);
+            ThrowIfFailed();
+            Assert.True(signaled == 0, "the tray program did not start");
             Form = form;
         }
 
@@ -102,7 +111,16 @@
         {
             if (ui == null)
             {
-                ui = new Thread(() => { foreach (Action start in starts.GetConsumingEnumerable()) start(); });
+                ui = new Thread(() =>
+                {
+                    foreach (Action start in starts.GetConsumingEnumerable())
+                    {
+                        // Each caller reports its own failure; none may end the thread that every
+                        // later test runs on.
+                        try { start(); }
+                        catch (Exception) { }
+                    }
+                });
                 ui.SetApartmentState(ApartmentState.STA);
                 ui.IsBackground = true;
                 ui.Start();
@@ -117,18 +135,21 @@
         public static T CloseBoxOf<T>(Func<T> call, out string caption)
         {
             T result = default(T);
+            Exception failure = null;
             ManualResetEvent done = new ManualResetEvent(false);
-            OnUiThread(() => { try { result = call(); } finally { done.Set(); } });
+            OnUiThread(() => { try { result = call(); } catch (Exception e) { failure = e; } finally { done.Set(); } });
             Form box = null;
-            for (int i = 0; i < 100 && box == null; i++)
-            {
-                Thread.Sleep(100);
+            // A call that returns or throws without a box ends the wait at once.
+            for (int i = 0; i < 100 && box == null && !done.WaitOne(100); i++)
                 box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name.Contains("MessageBox"));
-            }
+            if (failure != null)
+                throw new InvalidOperationException("the call failed before its message box", failure);
             Assert.True(box != null, "no message box appeared");
             caption = (string)box.Invoke((Func<string>)(() => box.Text));
             box.BeginInvoke((Action)box.Close);
             Assert.True(done.WaitOne(10000), "the call did not return");
+            if (failure != null)
+                throw new InvalidOperationException("the call failed", failure);
             return result;
         }
 
@@ -139,8 +160,11 @@
         {
             IntPtr handle = IntPtr.Zero;
             ManualResetEvent done = new ManualResetEvent(false);
-            OnUiThread(() => { handle = new Form().Handle; done.Set(); });
-            done.WaitOne(10000);
+            Exception failure = null;
+            OnUiThread(() => { try { handle = new Form().Handle; } catch (Exception e) { failure = e; } finally { done.Set(); } });
+            Assert.True(done.WaitOne(10000), "no window was made");
+            if (failure != null)
+                throw new InvalidOperationException("the window could not be made", failure);
             return handle;
         }
 
@@ -165,9 +189,24 @@
             get { return SusiHotKeys.showhotkeys; }
         }
 
+        /// <summary>
+        /// Whether the program ended within the time; a program that ended by throwing fails the test.
+        /// </summary>
         public bool Ended(int milliseconds)
         {
-            return ended.WaitOne(milliseconds);
+            if (!ended.WaitOne(milliseconds))
+                return false;
+            ThrowIfFailed();
+            return true;
+        }
+
+        /// <summary>
+        /// Throws what ended the program's UI loop, if it ended by throwing.
+        /// </summary>
+        void ThrowIfFailed()
+        {
+            if (failure != null)
+                throw new InvalidOperationException("the tray program failed", failure);
         }
 
         /// <summary>
@@ -267,6 +306,7 @@
             // What the end of the program's process would release.
             foreach (Susi.Collections.Config.Settings.HotkeyManager.Hotkey hotkey in HotKey.HotKeys)
                 Susi.Collections.Win32.User.UnregisterHotKey(HotKey.hwnd, hotkey.ID);
+            ThrowIfFailed();
         }
 
         public void Dispose()
